The stdin driver only taps GUITextures by name, at their centre, once, with one finger. The game's scripts also react to touches anywhere on screen, to double taps and to two fingers at once, and none of these can be sent from a command line. The scene tests can do all three; a scripted session cannot.

Any command line with a missing or unreadable number, such as "mouse 400" or "wait x", throws and ends the whole run. I want a command that releases one or more fingers at any screen point with a chosen tap count. A malformed command should be reported on its own line, and the session should carry on.

Today `Main` reads a line, splits it on spaces and switches on the first word. `tap` looks up the GUITexture by name and hands `Toucher` one touch. That touch has phase `Ended`, tap count 1, and sits at the centre of the screen rect. `mouse` and `wait` call `float.Parse` on the next words. `sound` calls `int.Parse`. Any other word prints "unknown command: " and the line. After every known command, one line of state from `Etat` follows.

`Toucher` already takes any number of `Touch` values, and the program's tests use it for more than `Tap` allows. They send one finger at (790, 10), a double tap at (275, 565), and two fingers together at (275, 565). So the engine side is ready. The command language simply has no word that reaches `Toucher` with a free position, tap count or finger count.

The second weakness comes from the same parsing code. The words are indexed without checking how many there are, and parsed with the throwing `Parse`. "mouse 400" raises an index exception. "wait abc" raises a format exception. Nothing catches either, so one typo in a script kills the process and every later line is lost. A command that takes up to four numbers makes this worse, so parsing has to become safe before the new command is worth having.

I add `touch X Y [TAPS [FINGERS]]`. X and Y are screen coordinates, the same space that `Tap` computes from `GetScreenRect`. TAPS defaults to 1 and FINGERS defaults to 1. Every finger is a `Touch` with phase `Ended`, the given tap count, and the given position, and all of them go to `Toucher` at once. That means exactly one frame runs with them down, just as for `tap`.

Putting every finger at the same point covers what the tests need. It also keeps the syntax unambiguous. Repeating groups of "X Y [TAPS]" could not be told apart from a single finger with its optional count. TAPS and FINGERS must be whole numbers of at least 1. A zero-finger touch would just be a frame without input, and `wait` already gives that. A zero tap count on a released touch has no meaning.

I build the fingers with `Enumerable.Range(...).Select(...)` rather than repeating one value. That way each finger is its own object even if `Touch` is a class in this engine. `System.Linq` is already imported for `Etat`.

For the parsing I add two small readers, `Nombre` for floats and `Entier` for ints. Each returns false when the word at that index is missing or does not parse, and they use `TryParse`. The culture is already set to invariant at the top of `Main`, so `TryParse` reads "0.5" exactly as `Parse` does now.

One alternative is to wrap the whole switch in a try/catch for format and index exceptions. I reject it because `Tap` and `Attendre` run engine frames and scripts, and the sound call runs a script. A catch-all there would swallow a real script bug and print it as a typo. Checking the words before acting keeps the engine's own exceptions loud.

Inside the switch, each case either acts or clears a `v_ok` flag. After the switch, a cleared flag prints "bad command: " and the line, then continues without a state line. This matches how an unknown command is handled today, and no frame runs for it. The `default` branch, with its "unknown command: " text, stays as it is.

Well-formed lines behave exactly as before. I require only that enough words are present; I do not require an exact count. So a line with trailing extra words still works and ignores them, as it does now. The same holds for `touch`, which reads at most four numbers after its keyword.

`wait` with a negative number still parses and still runs no frames. `Attendre` rounds it, and the loop does not start for a count of zero or less. I leave that alone because it is not malformed. `tap` with no name now reports "bad command" instead of throwing. `tap` with an unknown name still goes through `GameObject.Find` as before. Guarding that is a separate matter from command parsing.

Take "touch 275 565 2". Today it prints "unknown command: touch 275 565 2" and no frame runs. With the new command, one frame runs with a single finger released at (275, 565) with tap count 2, and then the state line prints. "touch 275 565 1 2" runs one frame with two fingers released at (275, 565) with tap count 1. Take "mouse 400". Today `v_mots[2]` throws and the program ends. Afterwards it prints "bad command: mouse 400", the mouse stays where it was, and the next line is read. "sound x" likewise prints "bad command: sound x" instead of ending the run.

A test should pin several things down. "touch 790 10" should give the same effect as `Program.Toucher` with one finger at that point. The tap and finger counts should reach the scripts. Each malformed form should print the bad-command line and leave the time, mouse and state untouched. I also update the class summary to list `touch` and to describe the bad-command line, since it is the only place the command language is documented.

@@ -8,7 +8,9 @@
 /// The start: does the engine's part and no more. It loads the game level, runs frames of 1/60 s,
 /// feeds the touches and the mouse that commands on standard input ask for, and prints one line of
 /// what the scripts did after each command:
-/// tap NAME, mouse X Y, wait SECONDS, sound N.
+/// tap NAME, touch X Y [TAPS [FINGERS]], mouse X Y, wait SECONDS, sound N.
+/// A command whose numbers are missing or unreadable prints "bad command: " and the line instead of
+/// the state, and the run goes on with the next line.
 /// </summary>
 public static class Program {
     public const float FRAME = 1f / 60f;
@@ -23,22 +25,49 @@
             string[] v_mots = v_ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if(v_mots.Length == 0)
                 continue;
+            bool v_ok = true;
             switch(v_mots[0]) {
             case "tap":
-                Tap(v_mots[1]);
+                if(v_mots.Length >= 2)
+                    Tap(v_mots[1]);
+                else
+                    v_ok = false;
+                break;
+            case "touch":
+                Touch[] v_touches = Doigts(v_mots);
+                if(v_touches != null)
+                    Toucher(v_touches);
+                else
+                    v_ok = false;
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(v_mots[1]), float.Parse(v_mots[2]), 0f);
+                float v_x, v_y;
+                if(Nombre(v_mots, 1, out v_x) && Nombre(v_mots, 2, out v_y))
+                    Input.mousePosition = new Vector3(v_x, v_y, 0f);
+                else
+                    v_ok = false;
                 break;
             case "wait":
-                Attendre(float.Parse(v_mots[1]));
+                float v_secondes;
+                if(Nombre(v_mots, 1, out v_secondes))
+                    Attendre(v_secondes);
+                else
+                    v_ok = false;
                 break;
             case "sound":
-                // The avatar's click event, wired in the editor in the game.
-                ((Audio_Clic_Avatar)GameObject.Find("Avatar").GetComponent(typeof(Audio_Clic_Avatar))).Play_Sound(int.Parse(v_mots[1]));
+                int v_son;
+                if(Entier(v_mots, 1, out v_son)) {
+                    // The avatar's click event, wired in the editor in the game.
+                    ((Audio_Clic_Avatar)GameObject.Find("Avatar").GetComponent(typeof(Audio_Clic_Avatar))).Play_Sound(v_son);
+                } else
+                    v_ok = false;
                 break;
             default:
                 Console.WriteLine("unknown command: " + v_ligne);
+                continue;
+            }
+            if(!v_ok) {
+                Console.WriteLine("bad command: " + v_ligne);
                 continue;
             }
             Console.WriteLine(Etat());
@@ -72,6 +101,24 @@
     public static void Tap(string p_nom) {
         Rect v_rect = Composant<GUITexture>(p_nom).GetScreenRect();
         Toucher(new Touch { phase = TouchPhase.Ended, tapCount = 1, position = new Vector2(v_rect.x + v_rect.width / 2f, v_rect.y + v_rect.height / 2f) });
+    }
+
+    /// <summary>
+    /// The fingers of a command touch X Y [TAPS [FINGERS]], all released at that screen point with
+    /// that tap count; TAPS and FINGERS are 1 when left out. Null if a number is missing or unreadable,
+    /// or if TAPS or FINGERS is below 1.
+    /// </summary>
+    private static Touch[] Doigts(string[] p_mots) {
+        float v_x, v_y;
+        int v_taps = 1, v_doigts = 1;
+        if(!Nombre(p_mots, 1, out v_x) || !Nombre(p_mots, 2, out v_y))
+            return null;
+        if(p_mots.Length > 3 && (!Entier(p_mots, 3, out v_taps) || v_taps < 1))
+            return null;
+        if(p_mots.Length > 4 && (!Entier(p_mots, 4, out v_doigts) || v_doigts < 1))
+            return null;
+        Vector2 v_position = new Vector2(v_x, v_y);
+        return Enumerable.Range(0, v_doigts).Select(v_i => new Touch { phase = TouchPhase.Ended, tapCount = v_taps, position = v_position }).ToArray();
     }
 
     public static void Attendre(float p_secondes) {
@@ -108,4 +155,20 @@
         Vector3 v_position = p_objet.transform.position;
         return $"({v_position.x:F2},{v_position.y:F2},{v_position.z:F2})";
     }
+
+    /// <summary>
+    /// Reads the number at that place of a command, false if the word is missing or is not a number.
+    /// </summary>
+    private static bool Nombre(string[] p_mots, int p_index, out float p_nombre) {
+        p_nombre = 0f;
+        return p_index < p_mots.Length && float.TryParse(p_mots[p_index], out p_nombre);
+    }
+
+    /// <summary>
+    /// Reads the whole number at that place of a command, false if the word is missing or is not one.
+    /// </summary>
+    private static bool Entier(string[] p_mots, int p_index, out int p_entier) {
+        p_entier = 0;
+        return p_index < p_mots.Length && int.TryParse(p_mots[p_index], out p_entier);
+    }
 }
